An opening derivatives order cannot carry its own take profit or stop loss. The only way to protect the new position is to place separate trigger orders afterwards, which leaves it exposed in between. Callers should be able to give either or both exits when they create an order without a price or an order with one. Each exit needs a trigger price and either a fixed order price or an Optimal5, Optimal10 or Optimal20 price type. Exits on a closing order or an Optimal30 order must be refused, not silently lost. Orders without exits must send the same JSON as today.

The two `Create` overloads that take a leverage, an `isOpen` flag and a `timeInForce` describe a single instruction. One builds an order with no price of its own, using the Opponent types, and the other chooses its price type from `placeOrderPriceType`. Their last parameter is `clientOrderId`, so a caller has no way to say where the position should be closed if the market moves.

The trigger overload does not fill that gap. It sets one `OrderPrice`, one `TriggerPrice` and one `TriggerType`, so each request describes one conditional order. A trader who wants both a take profit and a stop loss needs an entry and then two more requests. If one of those later requests fails, the position stays open without that protection.

I want the exits to travel in the same body as the entry. The exchange's order request has separate `tp_` and `sl_` fields for this: a trigger price, an order price and a price type for each exit. The exact names and the price types they accept still have to be checked against the exchange documentation for every endpoint that receives this request, because a misspelled key could be ignored rather than rejected.

Reusing `TriggerPrice` and `OrderPrice` on the entry would be wrong. Those two properties describe the trigger order itself, and there is only one of each, so they cannot hold a take profit and a stop loss together. Six new properties keep the meanings apart. They have private setters, because they should be filled only through the path that checks whether exits are allowed.

For the callers, I prefer one small `AttachedExit` object per exit over a long row of optional doubles. Six extra optional arguments on a signature that already has ten parameters would be easy to mix up, since a trigger price and an order price have the same type. With the object, the overloads gain only `takeProfit` and `stopLoss`. Both come last and default to null, so existing source calls still compile and bind to the same overloads.

`AttachedExit` has two constructors because there are two valid shapes. One takes a trigger price and an order price, and it always means a limit exit. The other takes a trigger price and a price kind, and it leaves the order price null. A limit exit without a price therefore cannot be built, provided the second constructor refuses the kinds that do not resolve to an Optimal type.

The trigger overload already decides how a kind maps to a price type once a trigger fires. `Optimal5`, `Optimal10` and `Optimal20` map directly, and everything else becomes `Limit`. The exits need the same mapping, so I move it into `ToTriggeredPriceType` and call it from both places. The trigger overload keeps its results: `Optimal10` still gives `Optimal10`, and `OrderPrice` or `Optimal30` still gives `Limit`. In the second `AttachedExit` constructor a result of `Limit` means that the order price is missing, so it throws an `ArgumentException`.

Take an opening Buy with `qty` 10, `leverage` 5 and GTC through the overload without a price. Today the request gets the `Opponent` type, and there is no argument through which a stop at 95 could be passed. With `stopLoss` set to `new AttachedExit(95, HoubiGlobalDirevativePlaceOrderPriceType.Optimal5)`, the entry still gets `Opponent`. In addition, `StopLossTriggerPrice` holds the formatted 95 and `StopLossPriceType` is `Optimal5`. `StopLossOrderPrice` stays null, and so do the three take profit properties.

For a priced order, suppose the entry is at 100 and `takeProfit` is `new AttachedExit(110, 109.5)`. The request then has the formatted 110 as `TakeProfitTriggerPrice`, the formatted 109.5 as `TakeProfitOrderPrice`, and `Limit` as `TakeProfitPriceType`. The prices go through `FormatHelper.FormatNumber`, as the trigger order's prices already do, so the text format is the same for both.

The JSON body needs care when no exit is given. How nulls are written probably depends on serializer settings elsewhere, and I do not want six new null keys to appear in every order. Each new property therefore carries `NullValueHandling.Ignore` in its own `JsonProperty` attribute. An order without exits then produces the same keys as before, whatever the global setting is, and an Optimal exit leaves out its order price key.

A take profit or stop loss only makes sense on an order that opens a position. `AttachExits` returns at once when both arguments are null, so a plain closing order is unaffected. If an exit is present and `Offset` is not `Open`, it throws. Dropping the exit quietly would be worse than failing, because the caller would believe that a protection exists when it does not.

`Optimal30` needs its own check. That case discards the request built at the top of the overload and returns a fresh one from the lightning overload, as its comment says, without leverage, offset or client order id. Exits copied onto the first request would disappear in the same way. I throw before that return when either exit is set, and the existing result for an `Optimal30` order without exits stays as it is.

I do not check whether the trigger prices lie on the sensible side of the entry. An order without a price has no reference price to compare with, and the exchange is the authority on which triggers are valid at that moment. A local rule could refuse an order that the exchange would accept. I also leave the trigger overload without exits, since it already describes a conditional order.

Tests should serialize an order with no exits and confirm that no key starts with `tp_` or `sl_`. They should cover a take profit alone, a stop loss alone and both together, on both overloads, with a fixed price and with each of the three Optimal kinds. They should expect an `ArgumentException` for a closing order with an exit, for `Optimal30` with an exit, and for an `AttachedExit` built from `OrderPrice` or `Optimal30` as its kind. A last group should pin the trigger overload's price type for every kind, because that mapping now has a second user.

@@ -3,11 +3,13 @@
  * and time-in-force onto exchange fields. The constructors fill the contract code, the formatted
  * volume and the side, then optionally the leverage, client order id and open/close offset. The
  * static Create overloads then pick order_price_type from the price kind, the post-only flag and
- * the time-in-force. Fields that no path sets stay null.
+ * the time-in-force. An opening order can also carry a take profit and a stop loss, whose fields
+ * are written to the JSON only when they are set. Fields that no path sets stay null.
  */
 using HuobiGlobalFullVendor.API;
 using HuobiGlobalFullVendor.UsdtSwaps;
 using Newtonsoft.Json;
+using System;
 using TradingPlatform.BusinessLayer;
 
 namespace HuobiGlobalFullVendor.Derivatives
@@ -71,6 +73,34 @@
         public HoubiGlobalDirevativeOrderPriceType? PriceType {
             get; set;
         }
+
+        /// <summary>
+        /// Trigger price of the take profit attached to an opening order. Each of the six attached
+        /// exit fields is left out of the JSON while it is null.
+        /// </summary>
+        [JsonProperty("tp_trigger_price", NullValueHandling = NullValueHandling.Ignore)]
+        public string TakeProfitTriggerPrice { get; private set; }
+
+        /// <summary>
+        /// Stays null when the take profit uses one of the Optimal price types.
+        /// </summary>
+        [JsonProperty("tp_order_price", NullValueHandling = NullValueHandling.Ignore)]
+        public string TakeProfitOrderPrice { get; private set; }
+
+        [JsonProperty("tp_order_price_type", NullValueHandling = NullValueHandling.Ignore)]
+        public HoubiGlobalDirevativeOrderPriceType? TakeProfitPriceType { get; private set; }
+
+        [JsonProperty("sl_trigger_price", NullValueHandling = NullValueHandling.Ignore)]
+        public string StopLossTriggerPrice { get; private set; }
+
+        /// <summary>
+        /// Stays null when the stop loss uses one of the Optimal price types.
+        /// </summary>
+        [JsonProperty("sl_order_price", NullValueHandling = NullValueHandling.Ignore)]
+        public string StopLossOrderPrice { get; private set; }
+
+        [JsonProperty("sl_order_price_type", NullValueHandling = NullValueHandling.Ignore)]
+        public HoubiGlobalDirevativeOrderPriceType? StopLossPriceType { get; private set; }
 
         /// <summary>
         /// Leaves every field null, so callers using this constructor must set each field they
@@ -108,11 +138,13 @@
         /// <summary>
         /// Builds an order that carries no price of its own, using the Opponent price types. For
         /// example, GTC maps to Opponent and IOC maps to Opponent_IOC. A time-in-force other than
-        /// FOK, GTC or IOC leaves PriceType null.
-        /// </summary>
-        internal static PlaceOrderRequest Create(ContractSymbol symbol, double qty, TradingPlatform.BusinessLayer.Side side, int leverage, bool isOpen, TimeInForce timeInForce, long? clientOrderId = null)
+        /// FOK, GTC or IOC leaves PriceType null. The exits are accepted only when isOpen is true.
+        /// </summary>
+        internal static PlaceOrderRequest Create(ContractSymbol symbol, double qty, TradingPlatform.BusinessLayer.Side side, int leverage, bool isOpen, TimeInForce timeInForce, long? clientOrderId = null,
+            AttachedExit takeProfit = null, AttachedExit stopLoss = null)
         {
             var request = new PlaceOrderRequest(symbol, qty, side, leverage, isOpen, clientOrderId);
+            request.AttachExits(takeProfit, stopLoss);
 
             switch (timeInForce)
             {
@@ -133,12 +165,14 @@
         /// <summary>
         /// Picks the price type from placeOrderPriceType and then timeInForce. For example,
         /// OrderPrice with postOnly false and IOC sets Price and PriceType IOC. For the Optimal
-        /// kinds the price argument is ignored and Price stays null.
+        /// kinds the price argument is ignored and Price stays null. The exits are accepted only
+        /// when isOpen is true and the kind is not Optimal30.
         /// </summary>
         internal static PlaceOrderRequest Create(ContractSymbol symbol, double price, double qty, TradingPlatform.BusinessLayer.Side side, int leverage, bool postOnly, bool isOpen, TimeInForce timeInForce, HoubiGlobalDirevativePlaceOrderPriceType placeOrderPriceType,
-            long? clientOrderId = null)
+            long? clientOrderId = null, AttachedExit takeProfit = null, AttachedExit stopLoss = null)
         {
             var request = new PlaceOrderRequest(symbol, qty, side, leverage, isOpen, clientOrderId);
+            request.AttachExits(takeProfit, stopLoss);
 
             switch (placeOrderPriceType)
             {
@@ -213,6 +247,11 @@
                     }
                     break;
                 case HoubiGlobalDirevativePlaceOrderPriceType.Optimal30:
+                    // The exits would be lost together with the request built above, so they are
+                    // refused here.
+                    if (takeProfit != null || stopLoss != null)
+                        throw new ArgumentException("Take profit and stop loss cannot be attached to an Optimal30 order.", nameof(placeOrderPriceType));
+
                     // Returns a fresh request from the lightning overload, discarding the one
                     // built above. The result therefore has no leverage, offset or client order
                     // id, even when they were passed in.
@@ -260,22 +299,84 @@
             // offset.
             var request = new PlaceOrderRequest(symbol, qty, side, leverage, isOpen) { OrderPrice = FormatHelper.FormatNumber(orderPrice), TriggerPrice = FormatHelper.FormatNumber(triggerPrice), TriggerType = triggerType };
 
+            request.PriceType = ToTriggeredPriceType(placeOrderPriceType);
+            return request;
+        }
+
+        /// <summary>
+        /// Price type of an order that is placed once its trigger fires. Kinds without a direct
+        /// match map to Limit.
+        /// </summary>
+        private static HoubiGlobalDirevativeOrderPriceType ToTriggeredPriceType(HoubiGlobalDirevativePlaceOrderPriceType placeOrderPriceType)
+        {
             switch (placeOrderPriceType)
             {
                 case HoubiGlobalDirevativePlaceOrderPriceType.Optimal5:
-                    request.PriceType = HoubiGlobalDirevativeOrderPriceType.Optimal5;
-                    break;
+                    return HoubiGlobalDirevativeOrderPriceType.Optimal5;
                 case HoubiGlobalDirevativePlaceOrderPriceType.Optimal10:
-                    request.PriceType = HoubiGlobalDirevativeOrderPriceType.Optimal10;
-                    break;
+                    return HoubiGlobalDirevativeOrderPriceType.Optimal10;
                 case HoubiGlobalDirevativePlaceOrderPriceType.Optimal20:
-                    request.PriceType = HoubiGlobalDirevativeOrderPriceType.Optimal20;
-                    break;
+                    return HoubiGlobalDirevativeOrderPriceType.Optimal20;
                 default:
-                    request.PriceType = HoubiGlobalDirevativeOrderPriceType.Limit;
-                    break;
-            }
-            return request;
+                    return HoubiGlobalDirevativeOrderPriceType.Limit;
+            }
+        }
+
+        private void AttachExits(AttachedExit takeProfit, AttachedExit stopLoss)
+        {
+            if (takeProfit == null && stopLoss == null)
+                return;
+
+            if (Offset != HoubiGlobalDirevativeOrderOffset.Open)
+                throw new ArgumentException("Take profit and stop loss can be attached only to an opening order.");
+
+            if (takeProfit != null)
+            {
+                TakeProfitTriggerPrice = FormatHelper.FormatNumber(takeProfit.TriggerPrice);
+                TakeProfitOrderPrice = takeProfit.OrderPrice.HasValue ? FormatHelper.FormatNumber(takeProfit.OrderPrice.Value) : null;
+                TakeProfitPriceType = takeProfit.PriceType;
+            }
+
+            if (stopLoss != null)
+            {
+                StopLossTriggerPrice = FormatHelper.FormatNumber(stopLoss.TriggerPrice);
+                StopLossOrderPrice = stopLoss.OrderPrice.HasValue ? FormatHelper.FormatNumber(stopLoss.OrderPrice.Value) : null;
+                StopLossPriceType = stopLoss.PriceType;
+            }
+        }
+
+        /// <summary>
+        /// A take profit or stop loss that is sent together with an opening order.
+        /// </summary>
+        internal class AttachedExit
+        {
+            public double TriggerPrice { get; }
+
+            public double? OrderPrice { get; }
+
+            public HoubiGlobalDirevativeOrderPriceType PriceType { get; }
+
+            /// <summary>
+            /// Exits with a limit order at orderPrice.
+            /// </summary>
+            public AttachedExit(double triggerPrice, double orderPrice)
+            {
+                TriggerPrice = triggerPrice;
+                OrderPrice = orderPrice;
+                PriceType = HoubiGlobalDirevativeOrderPriceType.Limit;
+            }
+
+            /// <summary>
+            /// Exits without a fixed price. Only Optimal5, Optimal10 and Optimal20 are accepted.
+            /// </summary>
+            public AttachedExit(double triggerPrice, HoubiGlobalDirevativePlaceOrderPriceType placeOrderPriceType)
+            {
+                TriggerPrice = triggerPrice;
+                PriceType = ToTriggeredPriceType(placeOrderPriceType);
+
+                if (PriceType == HoubiGlobalDirevativeOrderPriceType.Limit)
+                    throw new ArgumentException("An exit without an order price must use Optimal5, Optimal10 or Optimal20.", nameof(placeOrderPriceType));
+            }
         }
     }
 }
